The painted rectangles in the size list can only be opaque. Code that reads a texture's pixels to tell see-through spots from solid ones therefore finds nothing see-through in a placeholder, and a fourth colour value in the list is silently ignored. Let a rectangle optionally carry an alpha value, r,g,b,a, stored as written. Rectangles with three values must keep painting opaque, and the usage notes should describe the new form.

The rectangles exist so that a texture whose pixels the program reads can contain the colours it looks for. WriteTexture fills the whole texture with the flat colour, then goes over the areas and writes r, g and b from the list, but the fourth byte of every painted pixel is the constant 255. The pattern also stops after the third colour number. Any check in the program that depends on alpha, such as treating alpha 0 as empty space, cannot be satisfied by the size list. The flat colour is probably opaque too, so such a texture has no see-through pixel anywhere.

I extend the area form with an optional fourth number, because the list already describes these pixels and the painting loop already writes all four bytes. A separate keyword for transparent areas would cover alpha 0 only and would add a second syntax for the same job. Changing the flat colour's alpha would affect textures that nobody asked to change. A list author who wants a see-through background can paint one rectangle over the whole texture first, then solid ones on top, since later areas already overwrite earlier ones.

On a 4-wide texture, 2,0,5,1=255,0,0,0 today matches only as far as the third colour number, so x 2 and 3 of row 0 get the bytes 255,0,0,255. With the optional number read, the same pixels get 255,0,0,0. Written as 2,0,5,1=255,0,0, the area gives 255,0,0,255 both before and after. The values go in exactly as written, without premultiplying, because the code compares against what it reads back, and the author should be able to write those numbers directly. The usage notes need to say so.

The delicate point is where one area ends. The pattern does not require a space between areas, so 0,0,2,2=255,0,0,4,0,2,2=0,255,0 works today as two areas. A plain optional number would take the 4 as alpha and leave the second area without its x, so it would vanish. I therefore refuse the number as alpha when three more numbers and an equals sign follow it, because then it is the next area's x. The refusal also covers a following digit, so that backtracking cannot settle for part of a number. The one intended difference for existing lists is a fourth colour value that was ignored until now: it takes effect, and 255 there gives the same bytes as before.

Tests should pin the painted bytes for three values, for four values with alpha 0 and with something like 128, and for the comma-joined pair above, which must still give two opaque areas. A see-through area followed by an overlapping opaque one should end opaque in the overlap, and clipping at the right and bottom edges should behave the same with alpha present.

@@ -10,7 +10,10 @@
 // Usage: PlaceholderContent <Content folder> <size list> <source files...>
 // The size list holds lines "WIDTHxHEIGHT name" for textures whose size the code needs, and for a
 // texture whose pixels the code reads (a collision map) "WIDTHxHEIGHT name | x,y,w,h=r,g,b ...":
-// rectangles of the colours the code looks for, over the flat colour.
+// rectangles of the colours the code looks for, over the flat colour. A rectangle is opaque unless
+// its colour has a fourth value, "x,y,w,h=r,g,b,a", which is its alpha (0 is see-through). The
+// values are stored as written, not premultiplied. For a see-through background, let the first
+// rectangle cover the whole texture with alpha 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -205,16 +208,22 @@
             var pixels = new byte[width * height * 4];
             for (int i = 0; i < pixels.Length; i++)
                 pixels[i] = colour[i % 4];
-            // Each area has the form x,y,w,h=r,g,b. It is clipped at the right and bottom edges
-            // and painted opaque, and a later area overwrites an earlier one where they overlap.
-            // For example, on a 4-wide texture, 2,0,5,1=255,0,0 paints only x 2 and 3 of row 0.
-            foreach (Match m in Regex.Matches(paint ?? "", @"(\d+),(\d+),(\d+),(\d+)=(\d+),(\d+),(\d+)"))
+            // Each area has the form x,y,w,h=r,g,b or x,y,w,h=r,g,b,a, and is opaque without the a.
+            // It is clipped at the right and bottom edges, and a later area overwrites an earlier
+            // one, alpha included, where they overlap. For example, on a 4-wide texture,
+            // 2,0,5,1=255,0,0 paints only x 2 and 3 of row 0.
+            // Areas may be joined by commas, so a number after b is not alpha when three more
+            // numbers and a "=" follow it: then it is the x of the next area.
+            const string areaPattern = @"(\d+),(\d+),(\d+),(\d+)=(\d+),(\d+),(\d+)" +
+                @"(?:,(\d+)(?!\d|(?:,\d+){3}=))?";
+            foreach (Match m in Regex.Matches(paint ?? "", areaPattern))
             {
                 int[] v = Enumerable.Range(1, 7).Select(g => int.Parse(m.Groups[g].Value)).ToArray();
+                int alpha = m.Groups[8].Success ? int.Parse(m.Groups[8].Value) : 255;
                 for (int y = v[1]; y < Math.Min(height, v[1] + v[3]); y++)
                     for (int x = v[0]; x < Math.Min(width, v[0] + v[2]); x++)
                         for (int c = 0; c < 4; c++)
-                            pixels[(y * width + x) * 4 + c] = (byte)(c < 3 ? v[4 + c] : 255);
+                            pixels[(y * width + x) * 4 + c] = (byte)(c < 3 ? v[4 + c] : alpha);
             }
             WriteXnb(path, new[] { "Texture2DReader" }, w => WriteTextureData(w, width, height, pixels));
         }
